The database settings model can only tell whether something changed by actually saving. The view model cannot enable or disable Apply, or warn about leaving with unsaved edits, without writing the configuration. It needs a side-effect-free way to ask whether the model has pending changes.

Today the only place that compares the model with stored settings is the start of SaveConfigurationAsync. It reads "Postgres.IsExternal" from the live configManager.Configuration to detect a mode switch. It then calls CheckForChanges against _lastSavedConfigDict, the snapshot taken at the last load or save. If neither finds a difference it returns false. Otherwise it goes on to persist, rewrite the descriptor and queue the apply step. So the view model learns about changes only as a by-product of saving, and it cannot show a dirty state or grey out Apply beforehand.

I want a public query, HasUnsavedChanges, that combines exactly the two checks the save already uses. Exposing CheckForChanges alone would be wrong. It compares only against the snapshot and misses the case where IsExternal flips while every other field still matches, which the save treats as a change. I move the mode-switch comparison into a small private helper, IsSwitchingDatabases, that takes the configuration manager. SaveConfigurationAsync uses it for its switchingDatabases local, and the new query uses it too. The early-exit condition in the save stays as it is, so the save and the query combine the same two checks, though each writes that combination out separately. Taking the manager instead of its dictionary also keeps the helper independent of the exact type of Configuration.

The query reads state and never writes to configManager or the snapshot, so calling it repeatedly is safe. It relies on _lastSavedConfigDict, so it is meant to be called after LoadConfigurationAsync, the same precondition the save already has. Nothing else in the save changes: what gets written, the descriptor update, the restart callback and the return value stay the same.

A test should pin a few cases. With an internal configuration loaded and "Postgres.Port" absent, Port is 5433 and HasUnsavedChanges returns false. Setting Port to 5434 makes it return true, and setting it back to 5433 makes it false again. Setting IsExternal to true with no "Postgres.IsExternal" key stored returns true even when every other field matches. After a successful save, it returns false.

@@ -136,7 +136,7 @@
             var configDict = configManager.Configuration;
             // Mode switches are detected against the live configuration, since a switch must be
             // saved even if no field differs.
-            var switchingDatabases = DatabaseConfigurationDictionaryHelpers.GetBoolProperty(configDict, "Postgres.IsExternal", false) != IsExternal;
+            var switchingDatabases = IsSwitchingDatabases(configManager);
 
             // Early Exit: No changes to save
             if (!switchingDatabases && !CheckForChanges(_lastSavedConfigDict))
@@ -245,6 +245,22 @@
             TlsCertificatePath = DatabaseConfigurationDictionaryHelpers.GetStringProperty(configDict, "Postgres.Tls.CertificatePath", string.Empty);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the model differs from the configuration last loaded or
+        /// saved, including a switch between internal and external mode. Nothing is written.
+        /// </summary>
+        /// <param name="configManager">Object holding the live configuration.</param>
+        /// <returns>True if saving would write changes; otherwise false.</returns>
+        public bool HasUnsavedChanges(ISkylineServiceConfigurationManager configManager)
+        {
+            return IsSwitchingDatabases(configManager) || CheckForChanges(_lastSavedConfigDict);
+        }
+
+        private bool IsSwitchingDatabases(ISkylineServiceConfigurationManager configManager)
+        {
+            return DatabaseConfigurationDictionaryHelpers.GetBoolProperty(configManager.Configuration, "Postgres.IsExternal", false) != IsExternal;
+        }
+
         private static async Task ConfigureDatabaseAfterStoppedAsync(ISqlDatabaseConfiguration config)
         {
             // Not cancellable, since it runs after the services are stopped and must finish.
